The table preview that brings up its standings panel by itself does so about a second and a half later, whatever has happened meanwhile. If someone presses something on the table first, the panel still appears over whatever that press led to. If they leave and later return to the same table, it can surprise them then. The automatic panel should appear only when the preview has been left alone for the whole wait. Any press on the table, or leaving it, should call it off for good. An untouched preview, and one with a negative tab, should behave as they do now.

DevTableWithStandings builds a table through AppRoutes.Table and, when tab is zero or more, schedules a callback on the table's root with a 1500 ms delay. That callback calls FenverelApp.Instance.Router.Open with a new TableStandingsPanel and checks nothing beforehand. The decision to show the panel is therefore taken when the table is built, and nothing that happens during the wait can change it.

That is fine for someone who just watches, but wrong for someone who uses the preview. The panel goes through the app router rather than into the table, so it lands on top of whatever the router is showing when the timer fires. If the first press opens another screen while the table root stays attached, the panel covers that screen. If the press opens the same standings by hand, which the table probably allows, a second copy lands on the first.

Leaving is a subtler case. A UI Toolkit scheduled item only runs while its element belongs to a panel, so removing the root holds the callback back instead of discarding it. If the same root is attached again, the item becomes active again and the standings pop up for someone who has merely come back. Relying on the element's scheduler therefore covers a table that is gone for good, but not one that returns.

I want the pending open to depend on one fact: has the preview been left alone since it was built? A local flag answers that. It starts true, a PointerDownEvent on the root clears it, a DetachFromPanelEvent on the root clears it, and the scheduled callback reads it before opening anything. Nothing sets it back to true, so an open that has been called off cannot revive. The press callback has to be registered for the trickle-down phase, because a button inside the table may stop the event before it bubbles up to the root.

The alternative would be to ask the router, when the timer fires, whether the table is still on top. That would be more literal, but these lines only use the router's Open, and I do not want to lean on a query I have not confirmed. Pausing the scheduled item is also possible, yet a flag is simpler: it needs no handle on the item and does not depend on the order in which detach callbacks run. The cost is that a stray press on empty felt also cancels the panel. I accept that, since a press means the person has taken over, and reopening the preview starts a fresh wait.

Take tab 0 with a press 600 ms into the wait. Today the callback fires at 1500 ms and opens the panel regardless; with the flag, the press clears it at 600 ms and the callback does nothing at 1500 ms. With tab 0 and no press, the flag is still true when the timer fires, so the panel opens with tab 0 after the same delay as today. With tab -1 the condition on tab is false both before and after, so nothing is scheduled and the plain table comes back.

The wait and its two ways out deserve a small private helper, so DevTableWithStandings keeps its signature and still just builds and returns the table. The delay becomes a named constant, because the helper's comment refers to it. The comments need care too: the header and the inline comment above the scheduling call speak of a delayed panel without any condition, which would no longer be the full story. One thing still has to be checked: if the router moves the root to another parent while showing it, that counts as a detach and would cancel the panel too early.

A test should pin down four cases on an attached root: no input gives exactly one open with the requested tab, a press on a child element before the delay gives none, detaching and attaching again gives none, and a negative tab gives none. The child press matters most, because a callback registered only for bubbling could pass a test that presses the root directly and still miss real buttons.

@@ -4,7 +4,7 @@
  * points always use the shared gateway, while the internal overloads accept any gateway, and the
  * internal Create also reports its result through a bool callback. Named maps a preview name to a
  * screen, and DevTableWithStandings builds a seven-seat table preview that can open a standings
- * panel after a delay.
+ * panel after a delay, provided nobody has pressed the table or left it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     
     public static class LeaguesRoutes
     {
+        /// <summary>
+        /// How long a table preview must be left alone before its standings panel opens by itself.
+        /// </summary>
+        const long StandingsDelayMs = 1500;
         
         /// <summary>
         /// With no arguments this lists public leagues and passes a null code.
@@ -97,7 +101,8 @@
         
         /// <summary>
         /// A negative tab only shows the table. With tab 0 or 1, that tab index is passed to
-        /// TableStandingsPanel.
+        /// TableStandingsPanel, which opens by itself after a delay. Pressing the table or leaving
+        /// it before then calls the panel off, and coming back to the table does not revive it.
         /// </summary>
         internal static KkScreen DevTableWithStandings(CompetitionTableInfo info, int tab)
         {
@@ -105,12 +110,32 @@
                 Seats = 7, Seed = 0, DealerPick = false, AnimateDeal = false, Record = false,
                 MatchChip = MatchChip(2, 5), MatchChipLabel = "league_flow.chip_match".Tr(),
                 Competition = info });
-            // Execute(...).StartingIn(1500) uses the table root's scheduler, so the panel is
-            // opened through the app router 1500 ms after the table is built, not at once.
             if (tab >= 0)
-                root.Root.schedule.Execute(() =>
-                    FenverelApp.Instance.Router.Open(new TableStandingsPanel(info, tab))).StartingIn(1500);
+                OpenStandingsWhenIdle(root.Root, info, tab);
             return root;
+        }
+
+        
+        /// <summary>
+        /// Opens the panel through the app router once StandingsDelayMs has passed on the table's
+        /// own scheduler, but only if the table was neither pressed nor detached until then.
+        /// </summary>
+        static void OpenStandingsWhenIdle(VisualElement table, CompetitionTableInfo info, int tab)
+        {
+            var leftAlone = true;
+
+            // Trickle-down sees the press even when a button inside the table stops the event.
+            table.RegisterCallback<PointerDownEvent>(_ => leftAlone = false, TrickleDown.TrickleDown);
+
+            // A detached root only holds its scheduled items back, and they resume when it is
+            // attached again, so leaving the table has to be remembered here.
+            table.RegisterCallback<DetachFromPanelEvent>(_ => leftAlone = false);
+
+            table.schedule.Execute(() =>
+            {
+                if (leftAlone)
+                    FenverelApp.Instance.Router.Open(new TableStandingsPanel(info, tab));
+            }).StartingIn(StandingsDelayMs);
         }
     }
 }
